The limits that decide whether an incoming event still belongs to the previous item are fixed. A one-byte frame or error counts as a query's reply only up to a delta of 26, and a repeated frame counts as a repeat only up to 244. On a setup whose deltas run longer or shorter, genuine answers end up as separate items, or unrelated frames get joined.

Let the code that owns a generator adjust each limit separately, and switch either kind of pairing off. With nothing set, results must stay exactly as they are today.

The generator decides whether events belong together partly by comparing daliEvent.delta with two constants, locConReplyDelta at 26 and locConTwiceDelta at 244. The first guards the one-byte and error cases, the second guards the two-byte and three-byte repeat checks. Because both are private constants, whoever holds a generator has no say in them. If the deltas on a given setup are stretched or compressed, the pairing is wrong and nothing short of changing the constants helps.

The need is therefore a setting per generator, not better numbers. I have no basis in this code for saying that 26 or 244 is wrong in general, and raising either one for everybody would change the items that existing callers receive. So the constants stay as the defaults, and two fields initialised from them hold the values actually used. Each field gets a public property, ReplyDeltaLimit and TwiceDeltaLimit, and the four comparisons read the properties.

I keep two settings because the two limits answer different questions. A reply follows its query closely, while a repeat has a much wider window, and someone who widens the first has no reason to touch the second. A single scaling factor would tie them together and raise rounding questions. Constructor parameters would also work, but DaliPort creates its generator with the parameterless constructor in a field initialiser, and a property can be set later, once the setup is known. DaliPort keeps that generator private, so offering the setting to users of the port is a separate step; until then the port runs on the defaults.

I choose byte for the properties because the constants are bytes already. The comparison with daliEvent.delta then compiles just as it does now, whatever integer type delta has. It also means no negative limit can be set, so the setters need no range check. The price is a ceiling of 255. That is probably enough, since the existing repeat limit of 244 is already near it, but the range of delta still has to be checked if somebody wants a longer window.

Take a one-byte frame with delta 30 that follows a query in the Command group. Today 30 <= 26 is false, so the frame becomes a separate item, as the comment there says. With ReplyDeltaLimit left alone the result is the same. With it set to 40, the comparison holds, the code goes on to the IsQuery check, and the frame can become the reply. An error frame with delta 30 goes through the same comparison in its own case, so both must read the same property; otherwise a late answer would pair when it arrives intact and not when it arrives damaged.

For repeats the useful direction may be the opposite one. A two-byte frame with delta 150 passes 150 <= 244 today and goes on to be compared with the previous item. With TwiceDeltaLimit set to 100 it fails that test and is not marked as a repeat. The three-byte case has the same comparison and needs the same treatment.

Zero deserves care. Every one of these conditions first requires daliEvent.delta != 0, and I leave that test alone, so a delta of 0 never pairs however large the limit is. It follows that a limit of 0 can never be met, which gives a natural way to switch a kind of pairing off without an extra flag. I state this in the property summaries. Some comments need care too: the one-byte example with delta 30 holds only under the default limit, and the repeat comment quotes 1–244 as if it were fixed, so both are reworded.

Tests should pin the defaults first: delta 26 pairs and 27 does not for a reply, 244 pairs and 245 does not for a repeat, if delta can hold those values. Then they should set each property, check both sides of the new boundary for one-byte, error, two-byte and three-byte events, and confirm that changing one limit leaves the other kind of pairing alone. A last pair of cases covers a limit of 0 and a delta of 0 under a limit of 255, neither of which may pair.

@@ -13,12 +13,37 @@
     public class DaliItemGenerator
     {
         /// <summary>
-        /// Upper limits on an event's delta for pairing it with the previous item: replies use the
-        /// first, repeated frames the second. A delta of 0 never pairs.
+        /// Default upper limits on an event's delta for pairing it with the previous item: replies
+        /// use the first, repeated frames the second. A delta of 0 never pairs.
         /// </summary>
         const byte locConReplyDelta = 26;
         const byte locConTwiceDelta = 244;
 
+        byte replyDeltaLimit = locConReplyDelta;
+        byte twiceDeltaLimit = locConTwiceDelta;
+
+        /// <summary>
+        /// Largest delta at which a one-byte frame or an error can still become the reply to the
+        /// query before it. A limit of 0 turns this pairing off. A new value applies from the next
+        /// event on.
+        /// </summary>
+        public byte ReplyDeltaLimit
+        {
+            get { return replyDeltaLimit; }
+            set { replyDeltaLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest delta at which a two- or three-byte frame can still be marked as the repeat of
+        /// the frame before it. A limit of 0 turns this marking off. A new value applies from the
+        /// next event on.
+        /// </summary>
+        public byte TwiceDeltaLimit
+        {
+            get { return twiceDeltaLimit; }
+            set { twiceDeltaLimit = value; }
+        }
+
         /// <summary>
         /// The item that the next event is compared against.
         /// </summary>
@@ -62,9 +87,10 @@
                 case TypeDaliEventType.OneByte:
                     if (lastDaliItem != null)
                     {
-                        // For example, a one-byte frame with delta 20 after a query in the Command
-                        // group becomes its reply; with delta 0 or 30 it becomes a separate item.
-                        if (daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta)
+                        // For example, with the default limit a one-byte frame with delta 20 after
+                        // a query in the Command group becomes its reply; with delta 0 or 30 it
+                        // becomes a separate item.
+                        if (daliEvent.delta != 0 && daliEvent.delta <= ReplyDeltaLimit)
                         {
                             if (lastDaliItem.IsQuery)
                             {
@@ -100,10 +126,10 @@
                     daliItem = new DaliItem(daliEvent);
 
                     // A repeat needs a previous item that expects repetition and is not already a
-                    // repeat itself, plus a delta of 1–244 and the same low byte and vendor bit.
-                    // The same high byte marks Yes; a different one marks Type when the previous
-                    // cmdNr lies in 0–0xFF.
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta)
+                    // repeat itself, plus a delta from 1 to TwiceDeltaLimit and the same low byte
+                    // and vendor bit. The same high byte marks Yes; a different one marks Type
+                    // when the previous cmdNr lies in 0–0xFF.
+                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= TwiceDeltaLimit)
                     {
                         if (lastDaliItem.twice == 0 && lastDaliItem.IsTwice)
                         {
@@ -126,7 +152,7 @@
                     enableDeviceTyp = 0xff;
                     daliItem = new DaliItem(daliEvent);
 
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta)
+                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= TwiceDeltaLimit)
                     {
                         if (lastDaliItem.twice == 0 && lastDaliItem.IsTwice)
                         {
@@ -166,7 +192,7 @@
                         // An error frame can stand in for a query's reply under the same rule as
                         // one-byte frames. Otherwise it is returned directly without updating
                         // lastDaliItem, after enableDeviceTyp has already been reset.
-                        if (daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta)
+                        if (daliEvent.delta != 0 && daliEvent.delta <= ReplyDeltaLimit)
                         {
                             if (lastDaliItem.IsQuery)
                             {
